Properties of nullable and array types can be written to the properties text but not read back. An `int?` holding 5 is written as "5", yet reading that text throws, and an `int[]` is written as its type name, so its contents are lost. Both kinds should survive a round trip. An empty value should read as null for a nullable property. One-dimensional arrays should appear as comma-separated values, with items containing commas or semicolons coming back intact, and an empty value should give an empty array. The text of all other properties must stay as it is.

The two directions of the conversion do not cover the same types. On the way out, anything without a converter ends in `Convert.ToString` with the invariant culture, which accepts every object. On the way in, anything that is neither covered by a converter nor an enum ends in `Convert.ChangeType`, which from a string only reaches the basic convertible types. Nullable types and arrays fall into the gap between the two, so a properties class can produce text that it then fails to load.

Take an `int?` property holding 5. Boxing a nullable yields a plain boxed `int`, so the output is "5", which looks right. Reading it calls `Convert.ChangeType("5", typeof(int?), ...)`, and that throws `InvalidCastException` because the method does not unwrap nullable targets. A nullable enum fails the same way, since `type.IsEnum` is false for the nullable wrapper. With the new branch, `Nullable.GetUnderlyingType` gives `int`, the method calls itself with that type, and the property receives 5.

An `int[]` with 1, 2 and 3 is worse off. `Convert.ToString` has nothing better than the object's own `ToString`, so the text is "System.Int32[]" and the numbers are gone before anyone tries to read them. Under the new lines the same array gives "1,2,3", and reading that splits it into three items, converts each one to `int` and fills a new array of length three.

For nullables I choose recursion rather than passing the underlying type straight to `Convert.ChangeType`. The recursive call goes through the converter lookup and the enum branch again, so a nullable enum and a nullable of a type with a registered converter both work without further cases. The program registers a converter for `Data.Index`, so a nullable property of that type would now be read with it. The comment on the dictionary says lookups match the exact type only; that stops being the whole truth, so it has to mention this fallback. A converter registered for the nullable type itself still wins, because the new branch sits after the existing lookup.

Null is written as an empty string, so an empty value has to mean null when the target is nullable. This is a choice: if some converter writes a real value as empty text, that value comes back as null in a nullable property. I accept that, because null is by far the more likely meaning and the text has no other mark for it. Plain `int` properties do not enter this branch, so an empty value for them fails in `Convert.ChangeType` just as it does now.

Arrays need a separator inside the value, and the semicolon is already taken because `Parse` splits the whole text on it. A comma is natural and easy to type by hand, but string items may contain commas, and a flags enum prints its combined members with commas too. So items are escaped: a backslash becomes two, a comma becomes a backslash and a comma. A semicolon cannot merely be prefixed, since the outer split would still cut there, so it is written as a backslash followed by the letter s. An array of "a,b" and "c;d" therefore comes out as `a\,b,c\sd` and reads back as the same two strings.

I considered applying the same escaping to every value, since a plain string with a semicolon has the same trouble with the outer split. That would change how existing text with backslashes in ordinary strings is read, and such text may well be saved somewhere. Arrays have no usable written form today, so only there am I free to define one. Keeping the escaping inside the array path leaves the output of scalar properties alone.

Because items go through the same `ToString` and `ToValue` as whole properties, arrays of enums, of nullables and of types with converters follow without extra code. `int?[]` with 1, null and 3 gives "1,,3", and the empty middle item reads as null. Nested arrays work as well, since the inner commas are escaped once more by the outer level. Only arrays of rank one are handled; a rectangular array would need its dimensions stored, so it keeps its type name on output and still fails on input.

Some cases cannot be told apart. A null array and an empty one both give empty text, and reading returns an empty array, which is friendlier to callers that loop over it. An array whose only item is empty text also collapses to an empty array. I state that in a comment rather than invent another escape for it. A null string inside a longer array comes back as an empty string.

Text already saved with a type name in place of an array does not become meaningful. For an `int[]` it still fails, now with a `FormatException` from converting the item instead of an `InvalidCastException`. For a `string[]` it loads as a single item holding the type name. The contents were never in that text, so there is nothing to recover, and guessing at it would be worse than leaving it visible. A lone backslash at the end of hand-typed text is kept as a literal character.

Tests should pin round trips for `int?` with 5 and with null, a nullable enum, and a nullable type with a registered converter. For arrays they should cover the exact text "1,2,3", the `a\,b,c\sd` example, items with backslashes including one that ends in a backslash, a flags enum array, `int?[]` with a gap, and null and empty arrays. One more check should confirm that a plain string property containing a backslash and a comma is written without any escaping.

@@ -1,13 +1,15 @@
 /*
  * Converts BaseProperties objects to and from "Key=Value;Key=Value" text by reflection. Values of
  * types with a registered string converter go through it; enums, numbers, booleans and strings
- * are converted in the invariant culture.
+ * are converted in the invariant culture. Nullable properties use an empty value for null, and
+ * one-dimensional arrays are written as "Key=Item,Item".
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Taldaza
 {
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// Holds one converter per target type, shared by all instances; registering a second
-        /// converter for the same type replaces the first. Lookups match the exact type only.
+        /// converter for the same type replaces the first. Lookups match the exact type, except
+        /// that a nullable type without a converter of its own is read with the one registered
+        /// for its underlying type.
         /// </summary>
         private static readonly Dictionary<Type, ITypeConverter> _typeConverters = new Dictionary<Type, ITypeConverter>();
 
@@ -77,6 +81,14 @@
                 return (string)converter.ToSource(value);
             }
 
+            var array = value as Array;
+
+            // Items are converted like whole values, so converters apply to them as well.
+            if (array != null && array.Rank == 1)
+            {
+                return string.Join(",", array.Cast<object>().Select(item => EscapeItem(ToString(item))));
+            }
+
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
@@ -91,6 +103,19 @@
                 return converter.ToTarget(value);
             }
 
+            // Null is written as an empty string, so an empty value reads as null here.
+            var underlyingType = Nullable.GetUnderlyingType(type);
+
+            if (underlyingType != null)
+            {
+                return string.IsNullOrEmpty(value) ? null : ToValue(underlyingType, value);
+            }
+
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                return ToArray(type.GetElementType(), value);
+            }
+
             // Enum names are matched ignoring case, so "easy" reads as a member named Easy.
             if (type.IsEnum)
             {
@@ -101,5 +126,57 @@
             // the device's locale.
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
+
+        private static Array ToArray(Type elementType, string value)
+        {
+            var items = SplitItems(value).ToList();
+            var array = Array.CreateInstance(elementType, items.Count);
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                array.SetValue(ToValue(elementType, items[i]), i);
+            }
+
+            return array;
+        }
+
+        private static string EscapeItem(string text)
+        {
+            // A ';' is written as "\s" and not as "\;", because Parse splits the whole text at
+            // every ';' before the items are looked at.
+            return (text ?? string.Empty).Replace("\\", "\\\\").Replace(",", "\\,").Replace(";", "\\s");
+        }
+
+        private static IEnumerable<string> SplitItems(string text)
+        {
+            // Empty text means no items, so an array whose only item is empty reads as an empty
+            // array.
+            if (string.IsNullOrEmpty(text))
+            {
+                yield break;
+            }
+
+            var item = new StringBuilder();
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\\' && i + 1 < text.Length)
+                {
+                    i++;
+                    item.Append(text[i] == 's' ? ';' : text[i]);
+                }
+                else if (text[i] == ',')
+                {
+                    yield return item.ToString();
+                    item.Length = 0;
+                }
+                else
+                {
+                    item.Append(text[i]);
+                }
+            }
+
+            yield return item.ToString();
+        }
     }
 }
